What the compact ride bar's controls select is fixed in code for every ride. A light slider state with a name outside the nine known ones does nothing, each colour name is tied to one index, the camera slider can only pick the camera whose number equals its step, and the settings and panel buttons always open tabs 1 and 0. A ride with an extra light colour, other camera numbering or a different tab order needs a code change. Let each ride set these choices in the inspector, with rides that set nothing behaving exactly as now.

The bar has four places where a control selects something on the ride or the panel, and all four have that choice fixed in code. The light handler switches on the slider's state name, the camera handler passes the step index along, and the two panel buttons call selectTab with 1 and 0. These are facts about how a particular ride is set up, yet they sit in a class that many ride bars derive from.

The light handler shows the cost best. It knows "light_off", five colour names mapped to indices 0 to 4, "strobe_light" and two fading names. If a ride's slider offers a state called "purple_light", the switch falls through and the player moves the slider with no result. The only remedy today is another case in shared code, even though the colour probably exists on only one ride.

The camera handler has a quieter version of the same limit. Step 2 always means camera 2. A slider with three steps can therefore never skip a camera or present them in another order, because the position on the slider and the number on the ride are the same value.

I want these choices to be data on the component, since the bar is already assembled in the inspector through its public fields. A light step becomes a small serializable record holding a state name, an action and a colour index. The bar holds an array of them, filled by default with the nine states the switch handles now. The camera gets an array of numbers, and the two tabs become plain integers defaulting to 1 and 0.

The code suggests an alternative: make the handlers virtual, as the status hook already is, and let a subclass override them. I decide against it. A ride that needs one more colour would have to repeat or wrap the dispatch in code, and two scenes sharing a subclass still could not differ. The need is a table, and a table is easier to read and check than a set of overrides.

I also consider deriving the colour index from the position of the state on the slider. That would tie the meaning of a step to its order and break any slider that lists its colours differently. Looking states up by name is what the handler does now, and keeping it means existing state lists need no attention.

For the known names nothing changes. Take "red_light": today it reaches chooseLightColor(1). With the default table the lookup finds the entry with the Color action and index 1, and makes the same call. "fading1_light" still ends in activateFading(true) and "fading2_light" in activateFading(false), through two separate actions, so the hard flag needs no extra field on the record.

For a new name the difference appears. "purple_light" does nothing today and still does nothing with the default table. Once the ride has an entry for it with the Color action and index 5, the bar calls chooseLightColor(5). I do not check the index here: the bar does not know how many colours a ride has, and the controller is the right place to judge that.

For cameras, an empty array has to mean the present behaviour, so step 2 gives activateCamera(2). With the numbers 0, 2, 4 the same step gives activateCamera(4). With only 0 and 3 entered, step 1 gives camera 3 and step 2 has no entry, so it falls back to its own index. I prefer that fallback to ignoring the step, because a half-filled list then never leaves a dead position on the slider. An index below zero also passes through untouched instead of reaching into the array.

Duplicate light names need a rule, and they are easy to produce: enlarging an array in the inspector usually copies its last element. The lookup stops at the first match, so a freshly added copy has no effect until it is renamed. Applying every match would be worse, since one slider movement could start fading and then pick a colour.

Serialization deserves care. Scenes saved before these fields exist hold no values for them, so Unity keeps the initializers and those rides start with the nine default states. Once such a scene is saved again, it stores its own copy of the table, and a later change to the defaults will not reach it. The action is stored as a number, so its members must not be reordered; I put that warning next to the enum.

The rest of the program sets up the bar partly from code: a shared helper assigns the panel reference and the state lists of the camera and light sliders. Those assignments keep compiling, and since the helper need not know of the new fields, the defaults apply there. What still has to be checked is whether any derived bar already declares a serialized field with one of the new names, because Unity objects to the same name appearing twice in a class chain.

The comments need to follow. The class summary says that states are matched to fixed meanings, the settings handler's comment names tabs 1 and 0 as constants, and the camera comment says the step is passed straight through. Each becomes only a description of the default, so I reword them, and I move the remark about unknown states next to the table where someone filling it in will read it.

A test should pin the defaults first: each of the nine names leads to the same controller call as before, an unknown name leads to none, and the buttons select tabs 1 and 0. Then it should cover an added colour, a duplicate name where the first entry wins, a camera list shorter than the slider, and changed tab numbers. The defaults matter most, because every ride that is never configured depends on them.

@@ -5,12 +5,32 @@
 
 /// <summary>
 /// Small on-screen ride control bar that passes button and slider input to the ride controller
-/// found at Start, and opens the full panel GUI on the settings or panel tab. Light slider states
-/// are matched by name to colour indices, off, strobe and two fading modes. Enabling this component
+/// found at Start, and opens the full panel GUI on the settings or panel tab. What the light and
+/// camera slider steps select, and which panel tabs are opened, can be set per ride in the
+/// inspector; the defaults cover the common light states. Enabling this component
 /// shows compactUI and runs a status hook that subclasses can fill in; disabling it hides
 /// compactUI.
 /// </summary>
 public class BasicCompactRideGUI : MonoBehaviour {
+	// What a step of the light slider asks the ride to do. Saved scenes store the numeric value,
+	// so new entries belong at the end.
+	public enum LightAction {
+		Off,
+		Color,
+		Strobe,
+		FadingHard,
+		FadingSoft
+	}
+	
+	// Binds one state name of the light slider to a light action.
+	[System.Serializable]
+	public class LightStep {
+		public string state;
+		public LightAction action;
+		// only read when action is Color
+		public int colorIndex;
+	}
+	
 	public BasicPanelRideGUI panelRideGUI;
 	private BasicRideController rideController;
 	
@@ -24,6 +44,24 @@
 	public tk2dUIItem hornButton;
 	public tk2dUIItem fogButton;
 	public SnappingSlider dayNightSlider;
+	
+	// per-ride setup of what the controls select
+	public int settingsTab = 1;
+	public int panelTab = 0;
+	// Camera number for each step of cameraSlider; a step without an entry uses its own index.
+	public int[] cameraNumbers = new int[0];
+	// Looked up by state name, the first match wins. A state without an entry has no effect.
+	public LightStep[] lightSteps = new LightStep[] {
+		new LightStep { state = "light_off", action = LightAction.Off },
+		new LightStep { state = "white_light", action = LightAction.Color, colorIndex = 0 },
+		new LightStep { state = "red_light", action = LightAction.Color, colorIndex = 1 },
+		new LightStep { state = "green_light", action = LightAction.Color, colorIndex = 2 },
+		new LightStep { state = "blue_light", action = LightAction.Color, colorIndex = 3 },
+		new LightStep { state = "yellow_light", action = LightAction.Color, colorIndex = 4 },
+		new LightStep { state = "strobe_light", action = LightAction.Strobe },
+		new LightStep { state = "fading1_light", action = LightAction.FadingHard },
+		new LightStep { state = "fading2_light", action = LightAction.FadingSoft }
+	};
 	
 	void Start () {
 		// Events are registered only once here, and all of the mandatory controls must be assigned
@@ -45,15 +83,15 @@
 	
 	void HandleSettingsButtonOnClick () 
 	{
-		// The settings button opens the panel on tab 1; the panel button below opens it on tab 0.
+		// The settings button and the panel button below open the same panel on different tabs.
 		panelRideGUI.open();
-		panelRideGUI.selectTab(1);
+		panelRideGUI.selectTab(settingsTab);
 	}
 	
 	void HandlePanelGuiButtonOnClick () 
 	{
 		panelRideGUI.open();
-		panelRideGUI.selectTab(0);
+		panelRideGUI.selectTab(panelTab);
 	}
 	
 	void HandleDayNightSliderOnValueChanged (SnappingSlider obj) 
@@ -81,40 +119,38 @@
 	
 	void HandleCameraSliderOnStateChanged (SteppedSnappingSlider obj) 
 	{
-		// The slider's step index is passed straight through as the camera number.
-		rideController.activateCamera(obj.CurrentStateIndex);
+		// Without an entry in cameraNumbers the step index itself is the camera number.
+		int step = obj.CurrentStateIndex;
+		bool mapped = step >= 0 && step < cameraNumbers.Length;
+		rideController.activateCamera(mapped ? cameraNumbers[step] : step);
 	}
 	
 	void HandleLightSliderOnStateChanged (SteppedSnappingSlider obj)
 	{
-		// Unknown state names fall through with no effect. The hard flag is true for fading1 and
-		// false for fading2.
-		switch(obj.CurrentState) {
-			case "light_off":
+		foreach (LightStep step in lightSteps) {
+			if (step.state == obj.CurrentState) {
+				applyLightStep(step);
+				return;
+			}
+		}
+	}
+	
+	void applyLightStep (LightStep step)
+	{
+		switch(step.action) {
+			case LightAction.Off:
 				rideController.disableLights();
 				break;
-			case "white_light":
-				rideController.chooseLightColor(0);
+			case LightAction.Color:
+				rideController.chooseLightColor(step.colorIndex);
 				break;
-			case "red_light":
-				rideController.chooseLightColor(1);
-				break;
-			case "green_light":
-				rideController.chooseLightColor(2);
-				break;
-			case "blue_light":
-				rideController.chooseLightColor(3);
-				break;
-			case "yellow_light":
-				rideController.chooseLightColor(4);
-				break;
-			case "strobe_light":
+			case LightAction.Strobe:
 				rideController.activateStrobe();
 				break;
-			case "fading1_light":
+			case LightAction.FadingHard:
 				rideController.activateFading(true);
 				break;
-			case "fading2_light":
+			case LightAction.FadingSoft:
 				rideController.activateFading(false);
 				break;		
 		}
